A ticket index document carries separate cost and revenue estimates for expenses, products and time, but nothing gives the overall figures. The class comment tells every reader to work them out, and because each estimate may be empty, a plain addition easily comes out empty or turns "no estimate" into zero. We want a loaded ticket to report its total estimated cost, total estimated revenue and the margin between them, with a ticket that has no estimates staying distinguishable from one estimated at zero. The fields stored in the search index must not change.

The index document holds six estimates, a cost and a revenue each for expense, product and time, all declared as double?. The comment above EstimatedExpenseCost says outright that sums such as cost against revenue are not stored and have to be computed by the reader. So whoever wants to know whether a ticket is expected to pay for itself must pick the right three fields twice, add them and subtract, and must settle for themselves what an empty estimate means.

That last decision is where it goes wrong. Take a ticket with an expense cost of 100, no product cost and a time cost of 250. Adding the three properties directly gives null, because a lifted addition in C# yields null as soon as one operand is null, and the 350 that is known gets lost. The usual repair, replacing each null with zero, gives 350 here but also gives 0 for a ticket where nobody has entered any estimate, which then looks like a ticket estimated to cost nothing.

I want one rule, kept next to the data: an empty estimate counts as zero as long as at least one of its group is present, and a group with nothing in it totals null. For the ticket above the cost total becomes 350. If its revenues are 120 for expense, empty for product and 400 for time, the revenue total is 520 and the margin is 170. With all three costs empty the cost total is null, and with all three stored as 0 it is 0, so the two cases stay apart.

The margin needs its own thought. If the costs total 350 and no revenue estimate exists, reporting minus 350 would claim a loss that nobody has estimated. Plain subtraction of the two nullable totals already does the right thing: when either side is null the result is null. I therefore leave that operator to carry the rule and state it in the comment, and the zero-for-empty treatment applies only inside a group.

The obvious shape in a class full of properties would be three get-only properties, but here that is the wrong choice. This class describes a search document, and its properties are what the index schema and the serialized document are probably built from, including those without field attributes. New properties would risk adding fields to an existing index or sending it values it does not know. Methods take no part in that, so the stored document keeps its shape. The price is that the totals cannot be used in a filter or a sort, and the comment should say so.

The three-way sum is needed twice, so it goes into one private static helper at the end of the class. It starts from null and only becomes a number when it meets a value. LINQ's Sum over nullable values would be shorter, but it returns 0 for a sequence of nulls, which is exactly the confusion I am trying to remove. A simple loop says what is meant and needs no new import.

One edge case belongs to how tickets get loaded. The search code picks fields by name through the query's Select list, so a ticket may arrive with some estimates never fetched. Those read as null, and the total then covers only what was fetched. The method cannot tell an unfetched field from an empty one, so I put that warning in the comment. The derived types, TicketIndexWithHistory and the type with alternative info built on it, inherit the methods, and the mapper's property pairs are unaffected because no property is added or renamed.

The comment that leaves the sums to the reader becomes false and has to change, and the header should explain why the totals are methods. A test should pin a group with one empty member, a group that is entirely empty, a group of zeros, and a margin where only one side has estimates. It is also worth checking that the field list built from the type is the same as before, since that is the promise most easily broken later by someone turning a method into a property.

@@ -5,7 +5,8 @@
  * objects and arrays. These plain values can be matched, ordered and counted directly. Note, time,
  * task, schedule and skill-score arrays, and the embedding list, start empty rather than null.
  * TicketIndexWithHistory inherits every property with its attribute settings and adds a history
- * list.
+ * list. Totals of the cost and revenue estimates are methods rather than properties, so that they
+ * do not become fields of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -399,8 +400,9 @@
 	public string InitialInternalAnalysis { get; set; }
 
 	/// <summary>
-	/// Estimated costs and revenues are doubles. Sums such as cost against revenue are not stored
-	/// and must be computed by the reader.
+	/// Estimated costs and revenues are doubles. Their totals are not stored, so queries cannot
+	/// filter or sort on them; a loaded ticket gives them through GetEstimatedTotalCost,
+	/// GetEstimatedTotalRevenue and GetEstimatedMargin.
 	/// </summary>
 	[SimpleField(IsFilterable = true, IsSortable = true, IsFacetable = true)]
 	public double? EstimatedExpenseCost { get; set; }
@@ -419,6 +421,25 @@
 
 	[SimpleField(IsFilterable = true, IsSortable = true, IsFacetable = true)]
 	public double? EstimatedTimeRevenue { get; set; }
+
+	/// <summary>
+	/// Adds the expense, product and time cost estimates. The total is null when all three are
+	/// empty. A ticket loaded with only some of these fields selected totals only those.
+	/// </summary>
+	public double? GetEstimatedTotalCost() =>
+		SumEstimates(EstimatedExpenseCost, EstimatedProductCost, EstimatedTimeCost);
+
+	/// <summary>
+	/// Adds the expense, product and time revenue estimates, by the same rules as the cost total.
+	/// </summary>
+	public double? GetEstimatedTotalRevenue() =>
+		SumEstimates(EstimatedExpenseRevenue, EstimatedProductRevenue, EstimatedTimeRevenue);
+
+	/// <summary>
+	/// Estimated revenue less estimated cost. It is null when either total is null, so a ticket
+	/// with only costs estimated does not appear as a loss.
+	/// </summary>
+	public double? GetEstimatedMargin() => GetEstimatedTotalRevenue() - GetEstimatedTotalCost();
 
 	[SimpleField(IsFilterable = true, IsSortable = true, IsFacetable = true)]
 	public string BillingMethod { get; set; }
@@ -540,6 +561,24 @@
 	public string CoreInfo { get; set; }
 
 	public string SlaScoreKey { get; set; }
+
+	/// <summary>
+	/// Counts an empty estimate as zero, but returns null when every estimate is empty, which
+	/// keeps "not estimated" apart from an estimate of zero.
+	/// </summary>
+	private static double? SumEstimates(params double?[] estimates)
+	{
+		double? total = null;
+		foreach (double? estimate in estimates)
+		{
+			if (estimate.HasValue)
+			{
+				total = (total ?? 0) + estimate.Value;
+			}
+		}
+
+		return total;
+	}
 }
 
 /// <summary>
